Moving from a Low, Med or High preset to Custom takes up whatever custom gain and offset were last set, so the effective pair can jump. Callers need a way to enter Custom starting from the gain and offset in force, so fine tuning begins from the chosen preset.

The extension class works in one direction only: it reads the preset mode and yields a single effective gain or offset. Nothing here carries that pair back into the custom values. The exposure settings view model changes mode by assigning GOPresetMode.Value.Value directly, and that assignment says nothing about CustomGain or CustomOffset, so Custom starts from whatever those two already hold.

Suppose the mode is High with gain 30 and offset 12, while the custom values are 5 and 0. Assigning Custom today makes the effective pair 5 and 0. With the new operation, 30 and 12 are read first, written to CustomGain and CustomOffset, and only then does the mode become Custom, so the pair should stay 30 and 12. The order matters: switching the mode first would expose the old 5 and 0 for a moment, and reading after the switch would only copy the custom values onto themselves.

I put this beside Gain and Offset as an extension on ICameraSpecificOptions because it needs exactly what they compute, and code holding only the interface can then call it. Making every switch to Custom copy the preset would be simpler for callers, but it would overwrite custom values somebody meant to return to, so a plain mode assignment keeps its present meaning. The class comment speaks of "both methods", which stops being accurate with a third one, so it has to name the two it means.

Offset ends in null for a mode outside the named cases. If either value is null, the operation returns false before writing anything, which avoids a half-copied pair. A test should pin down the copied pair and final mode for each preset, the untouched state on false, and that starting in Custom keeps the same values. It still has to be checked whether a camera's custom range can be narrower than a preset's values, since the range option probably decides what happens to such a write.

@@ -14,9 +14,10 @@
 namespace Ixsalin.Image
 {
     /// <summary>
-    /// Turns the current preset mode into a single effective gain or offset. Both methods
+    /// Turns the current preset mode into a single effective gain or offset. Gain() and Offset()
     /// dereference GOPresetMode.Value.Value before switching, and CameraSpecificOptions calls them
-    /// to fill its derived Gain and Offset handlers.
+    /// to fill its derived Gain and Offset handlers. SwitchToCustomFromCurrent() carries the
+    /// effective pair back into the custom values.
     /// </summary>
     public static class ICameraSpecificOptionsExtender
     {
@@ -66,7 +67,23 @@
             return null;
         }
 
-
+        /// <summary>
+        /// Enters Custom mode starting from the gain and offset now in effect. Returns false and
+        /// changes nothing when either of them is null.
+        /// </summary>
+        public static bool SwitchToCustomFromCurrent(this ICameraSpecificOptions options)
+        {
+            ushort? gain = options.Gain();
+            ushort? offset = options.Offset();
+            if (!gain.HasValue || !offset.HasValue)
+                return false;
+
+            // The mode is set last, so the old custom values never become the effective ones.
+            options.CustomGain.Value.Value.Value = gain.Value;
+            options.CustomOffset.Value.Value.Value = offset.Value;
+            options.GOPresetMode.Value.Value = CameraSpecificOptionsGOPresetMode.Custom;
+            return true;
+        }
     }
 
     /// <summary>
